Each iOS alert dialog is stored under a key made by formatting the plugin's integer id with the device's current culture. The result that comes back from native code is matched against that key. The id is not meant to be read by people, so it should never depend on the user's locale. Under a culture whose minus sign is not the ASCII hyphen, a negative id produces a key that probably never matches the native message, and the button callback is silently lost. All three dialog forms should build their key the same locale-independent way.

Each of the three `OpenAlertDialog` overloads calls a `__Internal` function that returns an `int`. Each then turns that int into the string `alertDialogId` with a bare `.ToString()` and registers a status-code callback under it with `UIAlertMessageReceiver.AddAction`. The comment on the one-button form already says the id is the dictionary key used when the result comes back. So the string has to match, character for character, whatever the native side sends back through the receiver's GameObject. That is most likely the same number printed as plain decimal text.

A parameterless `int.ToString()` formats with `CultureInfo.CurrentCulture`. On a device that is the user's locale. For non-negative values this makes no difference, because integer formatting in .NET always uses ASCII digits and adds no separators. For negative values the culture's `NumberFormatInfo.NegativeSign` is used, and some cultures define it as something other than the ASCII hyphen-minus, such as U+2212. Nothing in these lines limits the plugin to positive ids. A negative return value, whether a real id or a failure marker, is therefore formatted differently depending on the phone's language. The key is an internal protocol value, and letting the locale shape it is the weakness.

Take two examples. If the plugin returns 7, the key is "7" today and stays "7" afterwards. If the plugin returns -1 while the current culture's negative sign is U+2212, today the key is "−1" with the Unicode minus. The native side probably sends back "-1", so the lookup in the receiver finds nothing. Neither `actionOK`, `actionCancel` nor `actionNeutral` runs, and the entry probably stays in the receiver's dictionary. With invariant formatting the key is "-1" in every locale.

I want one private static helper that turns the native id into the dictionary key with `CultureInfo.InvariantCulture`. All three overloads should call it. Fixing each `.ToString()` in place would also work, but the three call sites would then have to stay in step by convention. The key format is one rule, so it should live in one place that says why it exists. I will place the helper just after the static constructor, ahead of the first overload, so it is found where the id rule is first needed. The method is private, so no caller's view of the type changes.

Beyond the helper, I need a `using System.Globalization;` at the top and three one-line changes, one in each overload. The comment on the one-button overload should now say that the key is formatted independently of the device culture, so it stays true. The status-code lambdas stay as they are. Statuses 0, 1 and 2 still map to cancel, OK and neutral, and other codes are still ignored in the two- and three-button forms. `CloseAllAlertDialog` and the plugin declarations, including the unused variants, are untouched.

I am not changing the receiver. Parsing the incoming id there, or switching the key to an int, would touch the other side of the protocol and maybe other platform implementations that share it. Keeping the key a string made in the one way the plugin most likely uses is the smallest change that removes the locale dependence. Whether the receiver does its own culture-sensitive formatting or parsing on the incoming side still has to be checked, but nothing here depends on it.

A test should pin the helper's output under a non-invariant culture. With `CultureInfo.CurrentCulture` set to a culture whose negative sign is not "-", converting -1 must give "-1". Converting 0 and a large positive id must give their plain digits. Because the conversion now goes through one method, such a test covers all three dialog forms at once. A higher-level test could confirm that the two-button form registers under "-1" for a native id of -1 and fires `actionOK` on status 1, but that needs the native entry points stubbed.

Callers in `NativeUIAlert` construct `UIAlertiOSImpl` and call the public methods exactly as before, and nothing about their signatures or results changes. The only behaviour anyone can notice is that negative ids now match the native message regardless of locale, while positive ids behave as they always did.

@@ -5,6 +5,7 @@
  * stored under that id as a string maps status 0, 1 or 2 to cancel, OK or neutral. Unlike the
  * other implementations, `CloseAllAlertDialog` is forwarded to native code.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -21,10 +22,21 @@
             _NativeUIAlertInit(UIAlertMessageReceiver.receiverName);
         }
         
+        /// <summary>
+        /// Turns the id returned by the plugin into the key the result is stored under. The plugin
+        /// reports the id back as plain decimal text, so the key must not depend on the device's
+        /// culture, which may use a different minus sign for negative numbers.
+        /// </summary>
+        private static string ToAlertDialogId(int nativeId)
+        {
+            return nativeId.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void OpenAlertDialog(string title, string message, string cancelLabel, System.Action actionCancel)
         {
-            // The native int id becomes the dictionary key used when the result comes back.
-            string alertDialogId = _OpenAlertDialogOne(title, message, cancelLabel).ToString();
+            // The native int id becomes the dictionary key used when the result comes back,
+            // formatted the same way regardless of the device culture.
+            string alertDialogId = ToAlertDialogId(_OpenAlertDialogOne(title, message, cancelLabel));
             UIAlertMessageReceiver.AddAction(alertDialogId, (statusCode) =>
             {
                 actionCancel?.Invoke();
@@ -33,7 +45,7 @@
 
         public void OpenAlertDialog(string title, string message, string okLabel, string cancelLabel, System.Action actionOK, System.Action actionCancel)
         {
-            string alertDialogId = _OpenAlertDialogTwo(title, message, okLabel, cancelLabel).ToString();
+            string alertDialogId = ToAlertDialogId(_OpenAlertDialogTwo(title, message, okLabel, cancelLabel));
             UIAlertMessageReceiver.AddAction(alertDialogId, (statusCode) =>
             {
                 // 0 means cancel and 1 means OK; other codes are ignored.
@@ -50,7 +62,7 @@
 
         public void OpenAlertDialog(string title, string message, string okLabel, string cancelLabel, string neutralLabel, System.Action actionOK, System.Action actionCancel, System.Action actionNeutral)
         {
-            string alertDialogId = _OpenAlertDialogThree(title, message, okLabel, cancelLabel, neutralLabel).ToString();
+            string alertDialogId = ToAlertDialogId(_OpenAlertDialogThree(title, message, okLabel, cancelLabel, neutralLabel));
             UIAlertMessageReceiver.AddAction(alertDialogId, (statusCode) =>
             {
                 // As in the two-button form, with 2 added for the neutral button.
